The subnet manager can say whether one particular bus number may be given to a subnet, and it can adjust a subnet's bus number in place. It cannot tell a caller which number would be acceptable while leaving the subnet alone. A dialog that wants to propose a number must therefore write its own trial loop or let the subnet be changed first.

Callers should be able to ask for the lowest assignable bus number within a range they choose, and get a clear answer when there is none. Existing managers and callers must keep working unchanged.

The contract today has two operations that deal with bus numbers. CanAssignFieldbusNumberToSubnet takes one candidate and a subnet and returns a bool. CheckAndAdjustSubNetNumber takes a subnet, returns nothing, and by its own comment may leave a different NumberOfBussystem behind. Between them there is a gap: a yes or no on a number the caller already has, or a change to the subnet itself. Nobody can ask which number would be accepted and then decide whether to use it, so code that wants to suggest a number has to repeat the check in a loop of its own.

The missing operation is a search that only reads. It should take the subnet, since the existing check takes it too, and a first and last number, and return the lowest number the check accepts. I want the range to come from the caller, because nothing in this contract states which bus numbers are legal, and a limit invented here could disagree with what the different bus systems allow. The range also guarantees an end: a manager might refuse numbers for reasons other than a clash, and an open search could then run for a very long time.

The obvious place would be another member on IVPSubnetManager, but that breaks implementers. VPFieldbusSubnetManager implements this interface, and IVPFieldbusSubnetManager derives from it, so a new abstract member would stop the class compiling until it gains a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It works on every manager, including those reached through the derived interface, and existing calls bind exactly as before because the method name is new. The price is that a manager cannot override the search, which I accept because the search holds no rule of its own.

That last point is why the method asks CanAssignFieldbusNumberToSubnet for every candidate and does not compare NumberOfBussystem values itself. The manager decides what counts as a clash, and a second comparison could drift away from it. Whether the subnet's own current number is accepted is likewise the manager's decision; the comment on the check says the subnet is passed so that it can be taken into account. If the current number is accepted but a lower one in the range is too, the lower one is returned, and the documentation should say that the result is the lowest match.

Take a manager that refuses 1 and 2 for a given subnet and accepts 3. Under the present contract, asking about 1 gives false and nothing more; the caller has to try 2 and then 3 itself. With the search over 1 to 5, the candidates 1 and 2 are refused and the result is 3, with the subnet not written to by the search. Over 1 to 2 both candidates are refused and the result is null. I prefer a nullable int to a marker such as 0 or -1, because the contract does not say that those values can never be bus numbers.

Two boundaries deserve care. If the first number is greater than the last, there are no candidates, so null is the natural answer and no exception is needed. If the last number is int.MaxValue, a plain counting loop would wrap round in an unchecked build and never finish, so the loop has to stop once it has tried the last number, before it increments. Both ends of the range are inclusive.

Because the search lives beside the interface and not in it, the comments on the interface, on the number check and on CheckAndAdjustSubNetNumber should point to it, or people will miss it. A test with a small fake manager should pin down the lowest match, null for a fully refused range and for a reversed one, a single-number range, termination at int.MaxValue, and that the subnet's NumberOfBussystem is the same afterwards. The result is a proposal, not a reservation, so a caller that waits before assigning should check again.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps the set of subnets and checks that subnet identifiers, bus numbers and bus names can
-    /// be assigned before they are changed.
+    /// be assigned before they are changed. The search for an assignable bus number is offered for
+    /// every manager by <see cref="VPSubnetManagerFieldbusNumberExtensions"/>.
     /// </summary>
     public interface IVPSubnetManager
     {
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The subnet argument is passed together with the number, so the check can take that
-        /// subnet into account when comparing against the others.
+        /// subnet into account when comparing against the others. To get a number that passes this
+        /// check, use
+        /// <see cref="VPSubnetManagerFieldbusNumberExtensions.FindAssignableFieldbusNumber"/>.
         /// </summary>
         bool CanAssignFieldbusNumberToSubnet(int numberOfBussystem, IVPSubnet subnet);
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Takes a subnet and may change its bus number, so its NumberOfBussystem can differ after
-        /// the call.
+        /// the call. To look up a number without changing the subnet, use
+        /// <see cref="VPSubnetManagerFieldbusNumberExtensions.FindAssignableFieldbusNumber"/>.
         /// </summary>
         void CheckAndAdjustSubNetNumber(IVPSubnet subnet);
 
@@ -63,4 +67,38 @@
         /// <param name="deleteFromSubnet">if set to <c>true</c> [delete from subnet].</param>
         void MergeSubnets(IVPSubnet fromSubnet, IVPSubnet toSubnet, bool deleteFromSubnet = true);
     }
+
+    /// <summary>
+    /// Searches bus numbers with the check of an <see cref="IVPSubnetManager"/>.
+    /// </summary>
+    public static class VPSubnetManagerFieldbusNumberExtensions
+    {
+        /// <summary>
+        /// Finds the lowest bus number in the given range that can be assigned to the subnet. The
+        /// number is only proposed, it is neither assigned nor reserved.
+        /// </summary>
+        /// <param name="subnetManager">The subnet manager that checks the numbers.</param>
+        /// <param name="subnet">The subnet the number is meant for.</param>
+        /// <param name="firstNumber">The first number to try.</param>
+        /// <param name="lastNumber">The last number to try (inclusive).</param>
+        /// <returns>The number, or <c>null</c> if no number in the range can be assigned.</returns>
+        public static int? FindAssignableFieldbusNumber(this IVPSubnetManager subnetManager, IVPSubnet subnet, int firstNumber, int lastNumber)
+        {
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                if (subnetManager.CanAssignFieldbusNumberToSubnet(number, subnet))
+                {
+                    return number;
+                }
+
+                // Stop before the increment, it would overflow if the range ends at int.MaxValue.
+                if (number == lastNumber)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+    }
 }
